The window builders only produce symmetric windows, where the last coefficient repeats the first. That is right for designing filters, but when the array weights a block of samples before an FFT, the closing point duplicates the start of the next cycle and the window no longer matches the transform length. Callers should be able to ask for a periodic window of a given length, for Hamming, Blackman and any custom window function. Anyone who does not ask must keep getting the same symmetric coefficients, and lengths below 2 should still give null either way.

The window functions take M and i and place i on a cosine cycle that is M steps long. CreateWindow always sets M to N - 1, so the last index of the array lands exactly on i = M. In WindowHamming the angle F is then a full turn, the cosine is back at 1, and the last coefficient equals the first, 0.08. The comment there says as much: the window is symmetric by construction.

That is the right shape for a linear-phase filter, but not for spectral analysis. An FFT of N samples treats the block as one period of a repeating signal, so the sample after the last is the first again. A symmetric window of length N has already returned to its starting value at its last sample, so its cosine cycle is N - 1 samples long while the transform assumes N. The window's cosine terms then fall slightly off the FFT bins. The effect shrinks as N grows, but it is a systematic mismatch that a caller has no option to avoid through these builders.

This matters in practice, because the scope code already builds an FFT kernel by calling CreateWindowBlackman with its FFT size. I don't want to alter what that call returns: displayed levels probably depend on it, and moving it to the other form is a separate decision. So the periodic form has to be something a caller asks for, with symmetric staying the answer otherwise.

The cause sits in one place, the choice of M inside CreateWindow. The window formulas are already general: given M = N instead of N - 1, they yield the first N points of a cycle of N steps, which is the periodic window. I therefore add a CreateWindow overload with a periodic flag that picks M, and have the two-argument version forward to it with false. The loop and the formulas stay as they are, and a custom WindowFuctionDelegate gains the option without being rewritten.

A caller could get the same numbers today by asking for N + 1 points and dropping the last one, or by writing a loop around the window function. Both work, but each leaves the caller to know why the extra point is needed, and the first costs a second array. Separate periodic window functions would be worse still, since they would copy the formulas only to change a divisor.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would replace the present signatures, and an assembly compiled against them would fail to find them until it was rebuilt. With overloads the old signatures remain. CreateWindowHamming and CreateWindowBlackman get matching overloads, so the named builders offer the same choice as the generic one.

Take a Hamming window with N = 4. Today M is 3, the angles are 0, 120, 240 and 360 degrees, and the result is about 0.08, 0.77, 0.77, 0.08. Asking for the periodic form makes M 4, the angles become 0, 90, 180 and 270 degrees, and the result is about 0.08, 0.54, 1.00, 0.54. The peak now sits at index 2, and the next value in the cycle would be 0.08 again, which is the first sample of the following period. The periodic values sum to 2.16, which is 0.54 times 4, so the cosine term cancels over the block as it should. The symmetric ones sum to 1.70.

The short lengths need a decision. At N = 1 the symmetric form has M = 0 and the angle is zero divided by zero, which is why anything below 2 returns null. The periodic form would have M = 1 there and could return a single value, but that value would be the window's edge, 0.08 for Hamming, which is no use as a weight. I keep the same null rule for both forms so the flag does not alter which lengths are accepted, and the comment on that check needs to say so. At N = 2 the symmetric Hamming window is 0.08 twice, while the periodic one is about 0.08 and 1.00.

The comments need attention too. The descriptions of M on the delegate and on both window functions call it the filter length minus one, which stops being the whole truth once the builder may pass the full length. The note inside WindowHamming states flatly that M is N-1, so it has to cover both cases. A custom window function author relies on that description, because a function that derives the array length from M would be off by one in the periodic case.

Tests should pin down three things. The two-argument calls must match the new overloads with false, element by element. A periodic window of length N must equal the symmetric window of length N + 1 without its last element; both use the same M, so that comparison can be exact. Finally, lengths 1 and 0 must give null for either flag value, with the N = 4 Hamming figures checked to a small tolerance.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Create a filter window response value for the specific index
         /// </summary>
-        /// <param name="M">filter length -1 - MatLab truncate the right (M kept per spec)</param>
+        /// <param name="M">number of steps in one full window cycle (M kept per spec):
+        /// filter length -1 for a symmetric window,
+        /// filter length for a periodic window - MatLab truncate the right</param>
         /// <param name="i">current filter index</param>
         /// <returns>filter response for the index</returns>
         public delegate double WindowFuctionDelegate(int M, int i);
@@ -27,12 +29,15 @@
         /// <summary>
         /// Create a hamming window
         /// </summary>
-        /// <param name="M">filter length -1 - MatLab truncate the right (M kept per spec)</param>
+        /// <param name="M">filter length -1 for a symmetric window,
+        /// filter length for a periodic window (M kept per spec)</param>
         /// <param name="i">current filter index</param>
         /// <returns>filter response for the index</returns>
         public static double WindowHamming(int M, int i)
         {
-            // M is N-1, so i=0 and i=M both give 0.08 here, making the window symmetric.
+            // i=0 and i=M both give 0.08 here. With M = N-1 both are taps, making the window
+            // symmetric; with M = N the second one falls just past the last tap, making the
+            // window periodic.
             double F = (2.0 * Math.PI * i) / ((double)M);
             return 0.54 - 0.46 * Math.Cos(F);
         }
@@ -40,7 +45,8 @@
         /// <summary>
         /// Create a blackman window
         /// </summary>
-        /// <param name="M">filter length -1 - MatLab truncate the right (M kept per spec)</param>
+        /// <param name="M">filter length -1 for a symmetric window,
+        /// filter length for a periodic window (M kept per spec)</param>
         /// <param name="i">current filter index</param>
         /// <returns>filter response for the index</returns>
         public static double WindowBlackman(int M, int i)
@@ -57,12 +63,28 @@
         /// <returns></returns>
         public static double[] CreateWindow(WindowFuctionDelegate windowFunction, int N)
         {
-            // Below 2 taps M would be 0 and the divide would fail, so null is returned.
+            return CreateWindow(windowFunction, N, false);
+        }
+
+        /// <summary>
+        /// Create window coefs for the specified function and length, symmetric or periodic.
+        /// Use a symmetric window for filter design and a periodic window to weight
+        /// a block of N samples before an FFT of size N.
+        /// </summary>
+        /// <param name="windowFunction">window function</param>
+        /// <param name="N">NumberOfTaps</param>
+        /// <param name="periodic">true for a periodic window, false for a symmetric window</param>
+        /// <returns>window Coefficients, null if N is below 2</returns>
+        public static double[] CreateWindow(WindowFuctionDelegate windowFunction, int N, bool periodic)
+        {
+            // Below 2 taps M would be 0 for a symmetric window and the divide would fail, so null
+            // is returned; a periodic window follows the same rule.
             if (N < 2)
                 return null;
 
             double[] h = new double[N];
-            int M = N - 1;
+            // A periodic window is a symmetric window of N+1 taps without its last tap.
+            int M = periodic ? N : N - 1;
             for (int i = 0; i < N; i++)
             {
                 h[i] = windowFunction(M, i);
@@ -81,6 +103,17 @@
         }
 
         /// <summary>
+        /// create a Hamming window coef array, symmetric or periodic
+        /// </summary>
+        /// <param name="N">number of taps</param>
+        /// <param name="periodic">true for a periodic window, false for a symmetric window</param>
+        /// <returns>window Coefficients</returns>
+        public static double[] CreateWindowHamming(int N, bool periodic)
+        {
+            return CreateWindow(WindowHamming, N, periodic);
+        }
+
+        /// <summary>
         /// create a Blackman Filter coef array
         /// </summary>
         /// <param name="N">number of taps</param>
@@ -88,6 +121,17 @@
         public static double[] CreateWindowBlackman(int N)
         {
             return CreateWindow(WindowBlackman, N);
+        }
+
+        /// <summary>
+        /// create a Blackman window coef array, symmetric or periodic
+        /// </summary>
+        /// <param name="N">number of taps</param>
+        /// <param name="periodic">true for a periodic window, false for a symmetric window</param>
+        /// <returns>window Coefficients</returns>
+        public static double[] CreateWindowBlackman(int N, bool periodic)
+        {
+            return CreateWindow(WindowBlackman, N, periodic);
         }
 
         /// <summary>
